DNSServerProxy can add and delete zone records, but it cannot change one. A caller has to delete the old records and then add the new ones. If the add fails, the zone has lost the old records and gained nothing, which can take a name offline.

Please offer ReplaceZoneRecord and ReplaceZoneRecords, each with an Async form. When the new records are refused, try to put the old ones back and still report the failure. If that also fails, report both errors. Null arrays should be rejected before anything is deleted. Existing calls must behave as they do now.

The proxy gives callers separate requests for deleting and adding zone records, and nothing that joins them. DeleteZoneRecordsAsync posts zoneName and records to "DNSServer/DeleteZoneRecords", and AddZoneRecordsAsync posts the same shape to "DNSServer/AddZoneRecords". Each throws the exception from GetException when IsSuccess is false. Changing an address in a zone therefore takes two calls, and the caller has to decide what happens when the second one fails.

The failure between the two calls is the real problem. Suppose a zone holds one address record pointing at 10.0.0.5 and the caller wants 10.0.0.6. With the present methods the caller deletes the first record, and that succeeds. It then calls AddZoneRecords with the second, and the server refuses it. AddZoneRecords throws, which is correct for that method, but the zone now holds neither record. Unless the caller kept the old record and wrote its own recovery, the name stays unresolvable.

The simplest remedy on paper is a dedicated server endpoint that swaps records in one step. I cannot assume that such a path exists, and inventing one would make a call that the server probably rejects. The two batch endpoints already in use are enough to build the operation on the client side, as long as I am honest that it is not atomic.

The order of the two requests matters. Adding first and deleting afterwards would avoid the moment when neither record is present, which is tempting. It breaks when the two arrays overlap, though, because the delete would then remove a record that the caller wants to keep. It also breaks for record types that cannot share a name with another record, such as a CNAME, where the add would be refused because the old record is still there. Deleting first handles both cases, at the price of a short gap, and the method's comment should state that gap.

When the add is refused, I send the old records back through the add endpoint and then throw. In the example, the requests become delete 10.0.0.5, add 10.0.0.6, and after the refusal add 10.0.0.5 again. If that last request succeeds, the caller gets exactly the exception that GetException returns for the refused add, and the zone is back to the old address. A successful restore must not hide the failure, because the requested change did not happen.

If the restore is refused too, the caller needs both pieces of information: why the new records were rejected, and that the old ones are now missing. Throwing only the first error would suggest that the zone is intact, and throwing only the second would lose the original cause. An AggregateException with the add failure first and the restore failure second carries both. It also lets a caller tell this worse outcome from the ordinary one by type.

I prefer to inspect the ApiResponse instead of wrapping AddZoneRecords in a try and catch. The responses already say whether a request succeeded, so the decision to restore rests on an explicit refusal and not on any exception that happens to pass by. It also avoids awaiting inside a catch block, which older C# compilers do not accept. The consequence is that an exception thrown by SendPostRequestAsync itself, probably on a broken connection, goes straight to the caller without a restore. I accept that, because in such a case nobody knows whether the add was applied, and another request over the same connection would probably fail as well.

To look at the response I need the add request without the check that AddZoneRecords puts after it. Copying the endpoint and payload into the new methods would give four more places that have to agree with the existing pair. Instead, one private method, SendAddZoneRecordsAsync, starts the request and returns the unchecked response, and AddZoneRecords and AddZoneRecordsAsync use it as well. The path and the property names zoneName and records stay the same, so the server receives the same body, and both methods keep their IsSuccess check and their exception.

The delete step needs no such treatment. DeleteZoneRecords and its Async form already throw on failure, and when they do the replacement should simply stop: no add is sent and the exception passes through unchanged. I do not restore at that point, because a refused batch delete does not say which records, if any, were removed. Adding the whole array back could clash with records that are still present.

A related limit applies to a refused add. If the server accepts some records of a batch before it rejects one, a few new records may remain beside the restored ones, or may cause the restore to be refused. Whether the server works that way still has to be checked. The response gives no detail that I could use to clean up, so the comment should say that the old records are put back but promise nothing about new records that were already accepted.

Null arrays deserve a check here, although the existing methods pass null through to the server. For a single request that is harmless enough, but in a replacement a null newRecords would be noticed only after the old records had been deleted. With present calls, DeleteZoneRecords succeeds and AddZoneRecords then posts records as null. With ReplaceZoneRecords, the same input throws an ArgumentNullException naming newRecords, and no request goes out. Empty arrays stay legal and are passed on as given, which keeps the method from guessing at what the server accepts.

The single-record methods wrap each DnsRecord in a one-element array and call the batch methods. They could use "DNSServer/DeleteZoneRecord" and its add counterpart, but then the restore logic would exist twice for no visible benefit. The synchronous batch method runs its own add through AsyncHelpers.RunSync and checks the response afterwards, following the pattern of the other synchronous members. Running the whole async method inside RunSync would be shorter, but RunSync might wrap exceptions in its own way, and I want both forms to throw the same types.

The comment at the top of the file also has to change. It says that every method throws the exception from GetException on failure, and that paired members share one endpoint. The replace methods send up to three requests and can throw an AggregateException or an ArgumentNullException, so the comment needs a short paragraph that sets them apart. The new exception types come from the System namespace, which has to be imported.

Tests should run both the synchronous and the Async form against a stubbed sender and record the requests. A successful replacement sends a delete and then an add. A refused delete sends nothing further. A refused add sends a third request carrying oldRecords and throws the add's own exception. A refused restore gives an AggregateException with the two inner exceptions in that order. A null array sends no request at all. One more case should confirm that AddZoneRecords still posts the same path and body and still throws when IsSuccess is false.

@@ -6,9 +6,14 @@
  * member awaits it. Every method checks IsSuccess first and throws the exception from GetException
  * on failure, so a caller gets either the result or an exception. The class declares no fields,
  * and each method builds its request from its own arguments alone.
+ *
+ * The ReplaceZoneRecord and ReplaceZoneRecords pairs differ: they have no endpoint of their own and
+ * combine the DeleteZoneRecords and AddZoneRecords requests. They reject null arrays, and they throw
+ * an AggregateException when a failed replacement cannot be undone.
  */
 using TalleRex.Base.BaseProxy.Base.Models;
 using TalleRex.Providers.Base.DNS;
+using System;
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Helpers;
@@ -365,20 +370,34 @@
         }
 
         /// <summary>
+        /// Single-record form of ReplaceZoneRecords. It wraps each record in a one-element array,
+        /// so both forms send the same requests and handle a failed add in the same way.
+        /// </summary>
+        public void ReplaceZoneRecord(string zoneName, DnsRecord oldRecord, DnsRecord newRecord)
+        {
+            ReplaceZoneRecords(zoneName, new[] { oldRecord }, new[] { newRecord });
+        }
+
+        public async Task ReplaceZoneRecordAsync(string zoneName, DnsRecord oldRecord, DnsRecord newRecord)
+        {
+            await ReplaceZoneRecordsAsync(zoneName, new[] { oldRecord }, new[] { newRecord });
+        }
+
+        /// <summary>
         /// Sends the whole records array in one request, so a single ApiResponse covers the batch.
         /// On failure, one exception is thrown; this code does not split the array or say which
         /// record failed.
         /// </summary>
         public void AddZoneRecords(string zoneName, DnsRecord[] records)
         {
-            ApiResponse result =  AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("DNSServer/AddZoneRecords"), new { zoneName, records }));
+            ApiResponse result =  AsyncHelpers.RunSync(() => SendAddZoneRecordsAsync(zoneName, records));
             if (result.IsSuccess == false)
                 throw result.GetException();
         }
 
         public async Task AddZoneRecordsAsync(string zoneName, DnsRecord[] records)
         {
-            ApiResponse result =  await SendPostRequestAsync(EnviromentHelper.GetUri("DNSServer/AddZoneRecords"), new { zoneName, records });
+            ApiResponse result =  await SendAddZoneRecordsAsync(zoneName, records);
             if (result.IsSuccess == false)
                 throw result.GetException();
         }
@@ -402,6 +421,70 @@
         }
 
         /// <summary>
+        /// Deletes oldRecords and then adds newRecords. These are two requests, so for a short
+        /// time the zone holds neither set. The delete goes first so that a record present in both
+        /// arrays survives, and so that an old record cannot conflict with its replacement.
+        /// If the add is refused, oldRecords are added back and the exception of the refused add is
+        /// thrown. New records that the server accepted before refusing the batch are not removed.
+        /// If the delete is refused, its exception is thrown and nothing is added.
+        /// </summary>
+        public void ReplaceZoneRecords(string zoneName, DnsRecord[] oldRecords, DnsRecord[] newRecords)
+        {
+            CheckReplaceArguments(oldRecords, newRecords);
+            DeleteZoneRecords(zoneName, oldRecords);
+            ApiResponse result =  AsyncHelpers.RunSync(() => SendAddZoneRecordsAsync(zoneName, newRecords));
+            if (result.IsSuccess == false)
+            {
+                ApiResponse restored =  AsyncHelpers.RunSync(() => SendAddZoneRecordsAsync(zoneName, oldRecords));
+                throw GetReplaceException(result, restored);
+            }
+        }
+
+        public async Task ReplaceZoneRecordsAsync(string zoneName, DnsRecord[] oldRecords, DnsRecord[] newRecords)
+        {
+            CheckReplaceArguments(oldRecords, newRecords);
+            await DeleteZoneRecordsAsync(zoneName, oldRecords);
+            ApiResponse result =  await SendAddZoneRecordsAsync(zoneName, newRecords);
+            if (result.IsSuccess == false)
+            {
+                ApiResponse restored =  await SendAddZoneRecordsAsync(zoneName, oldRecords);
+                throw GetReplaceException(result, restored);
+            }
+        }
+
+        /// <summary>
+        /// Runs before the delete request. Otherwise a null newRecords would be noticed only after
+        /// the old records were gone.
+        /// </summary>
+        private static void CheckReplaceArguments(DnsRecord[] oldRecords, DnsRecord[] newRecords)
+        {
+            if (oldRecords == null)
+                throw new ArgumentNullException("oldRecords");
+            if (newRecords == null)
+                throw new ArgumentNullException("newRecords");
+        }
+
+        /// <summary>
+        /// Picks the exception for a refused add. When the old records could not be restored
+        /// either, both errors are reported, the refused add first.
+        /// </summary>
+        private static Exception GetReplaceException(ApiResponse failedAdd, ApiResponse restored)
+        {
+            if (restored.IsSuccess == false)
+                return new AggregateException("The new records could not be added and the old records could not be restored.", failedAdd.GetException(), restored.GetException());
+            return failedAdd.GetException();
+        }
+
+        /// <summary>
+        /// Starts the AddZoneRecords request and leaves the IsSuccess check to the caller. The add
+        /// and replace methods share it, so the endpoint and the payload are written only once.
+        /// </summary>
+        private Task<ApiResponse> SendAddZoneRecordsAsync(string zoneName, DnsRecord[] records)
+        {
+            return SendPostRequestAsync(EnviromentHelper.GetUri("DNSServer/AddZoneRecords"), new { zoneName, records });
+        }
+
+        /// <summary>
         /// Returns Data as ExportDnsRecord[] after the IsSuccess check.
         /// </summary>
         public ExportDnsRecord[] ExportZoneRecords(string zoneName)
